A handle around a borrowed tool designer engine pointer does nothing to keep the managed object behind that engine alive, so the engine can be freed while the handle is still in use. Callers should be able to name that object when they create a borrowed handle.

In borrowed mode the handle is built from a bare void* and the constructor only copies it into m_pNativeInstance. A raw pointer means nothing to the garbage collector. If the engine belongs to some managed wrapper and the caller drops its last reference to that wrapper, a finalizer there may free the engine while the handle still carries the old address. Today each caller has to avoid this by storing the wrapper somewhere for as long as the handle lives, and nothing in the constructor reminds them to.

The simplest remedy is for the handle to hold an ordinary reference to the object the caller names. Switching such callers to the owned constructor is not an answer: it takes a SharedToolDesignerPtr, it is internal, and it sets m_OwnsNativeInstance, which makes the handle responsible for the release. I want the opposite, a handle that still releases nothing but prolongs the life of whoever does. A second constructor that chains to the existing one says this clearly and leaves existing calls with a single pointer bound exactly as they are. An optional parameter on the present constructor would change its compiled signature for assemblies already built against it.

Take a pointer 0x1000 that belongs to a wrapper w. At present new ToolDesignerHandle(p) stores 0x1000 and knows nothing of w, so w can be collected at any time. With the new constructor, passing p and w stores the same 0x1000, leaves m_OwnsNativeInstance false, and keeps w reachable as long as the handle is. Passing null as the owner gives the same result as the single-argument form.

The reference is readonly and stays after disposal, because the stored pointer can probably still be read then. The handle never disposes the owner, and an owner that is disposed explicitly still invalidates the pointer. A test should hold only the handle and a WeakReference to the owner, force a collection, and check that the owner survives until the handle itself is unreachable.

@@ -90,6 +90,11 @@
 	/// </summary>
 	private readonly SharedToolDesignerPtr m_spNativeInstance;
 	private void* m_pNativeInstance;
+	/// <summary>
+	/// Optional managed object behind a borrowed pointer. Never read; the reference alone keeps it
+	/// reachable, also after Dispose, because the borrowed pointer can still be fetched then.
+	/// </summary>
+	private readonly object m_NativeInstanceOwner;
 	private bool m_OwnsNativeInstance;
 	private bool m_IsDisposed;
 
@@ -159,6 +164,18 @@
 	}
 
 	/// <summary>
+	/// Borrowed with an owner: as above, but the owner stays reachable as long as this handle is.
+	/// The handle never disposes the owner.
+	/// </summary>
+	/// <param name="pNativeInstance">Engine pointer to borrow.</param>
+	/// <param name="owner">Object whose lifetime keeps the engine valid, or null for none.</param>
+	public ToolDesignerHandle(void* pNativeInstance, object owner)
+		: this(pNativeInstance)
+	{
+		m_NativeInstanceOwner = owner;
+	}
+
+	/// <summary>
 	/// Owned: the shared pointer is reset and disposed when this handle is disposed.
 	/// </summary>
 	internal ToolDesignerHandle(SharedToolDesignerPtr spNativeInstance)
